The slap always launches with the same fixed push: 10, or 6 right after a jump. Callers cannot ask for a stronger or gentler launch through the same state checks, so any variant would have to copy the whole gate. Callers should be able to choose the strength, and a nonsensical strength should be rejected.

The public `Apply` runs the global checks and picks the targets: the leader in battle mode, each player when `all` is set, or one player by index. It then hands each one to the private `Apply`. That method ends by adding a hard-coded `targetVelocityY` of 10.0f, lowered to 6.0f when the animation reread after `DoJump` falls in the JUMP through PC0_MOD_JUMP_F range. The gate and the push size are tied together, and nothing lets a caller change the push.

I want an optional `strength` parameter on the public `Apply`, defaulting to 1.0f. It gets threaded into all three private calls (the battle-mode leader, the per-player loop and the indexed player) and multiplies only the main push. The downward-cancel step stays as it is. Its job is to bring a falling player to zero vertical speed, and scaling it would either leave some fall or add an uncounted boost. A default argument keeps existing calls such as `Apply(2)`, `Apply(3)` and `Apply(0, true)` compiling and behaving exactly as today. A separate method or a copied effect class would duplicate the long rejection chain, and that is the awkwardness this change removes.

A strength of zero, a negative value or NaN makes no sense. It would do nothing or push the player down. I reject it first with Unavailable rather than Retry, because retrying the same argument can never succeed. Writing the test as `!(strength > 0.0f)` also catches NaN, which a plain `<= 0` comparison would let through. The comment describing the 6-versus-10 choice needs to say that scaling follows. The private signature changes, but it is private, so nothing outside the class is affected.

Take an airborne player not in a jump animation with VelocityY 0. With the default, 10 is added, as now. With strength 1.5, 15 is added. A grounded player who has just jumped gets 6 today and 9 at strength 1.5. A falling player at -4 still gets 4 added first, whatever the strength. A call with strength 0 now logs "Slap: Failed - Invalid strength 0" and returns Unavailable before any global check runs. Tests should pin down that default calls are unchanged, that scaling applies to both the 10 and 6 cases, and that non-positive and NaN values are rejected.

@@ -28,8 +28,11 @@
         /// the results screen gives Unavailable and every other failure gives Retry. The
         /// battle-mode redirect again comes before the all flag.
         /// </summary>
-        public static EffectResult Apply(int playerID = 0, bool all = false)
-        {
+        /// <param name="strength">Multiplier for the upward push; must be greater than zero.</param>
+        public static EffectResult Apply(int playerID = 0, bool all = false, float strength = 1.0f)
+        {
+            // Zero, negative or NaN strengths would not launch the player, and retrying cannot help.
+            if (!(strength > 0.0f)) { Base.Logger.LogMessage(Base.SetColor($"Slap: Failed - Invalid strength {strength}", Base.LightBlue)); return EffectResult.Unavailable; }
             if (Base.CooldownRestart) { Base.Logger.LogMessage(Base.SetColor("Slap: Failed - On Restart cooldown", Base.LightBlue)); return EffectResult.Retry; }
             if (Base.InLevelCutscene) { Base.Logger.LogMessage(Base.SetColor("Slap: Failed - Level cutscene is active", Base.LightBlue)); return EffectResult.Retry; }
             if (Base.IsLevelCompleted) { Base.Logger.LogMessage(Base.SetColor("Slap: Failed - Signpost or Capsule hit", Base.LightBlue)); return EffectResult.Retry; }
@@ -50,7 +53,7 @@
             if(gameTime.ElapsedTime < 2.0f) { Base.Logger.LogMessage(Base.SetColor("Slap: Failed - Game time is below 2 seconds", Base.LightBlue)); return EffectResult.Retry; }
 
             // Battle Mode only applies the effect to the Leader if BattleMode is active
-            if (Base.InBattleMode) return Apply(gameController.LeaderPlayer);
+            if (Base.InBattleMode) return Apply(gameController.LeaderPlayer, strength);
 
             // The All Players variant of this effect applies it to every player.
             if (all)
@@ -60,7 +63,7 @@
                 var result = EffectResult.Retry;
                 foreach (var player in gameController.GetPlayerList())
                 {
-                    if (player != null && Apply(player) == EffectResult.Success)
+                    if (player != null && Apply(player, strength) == EffectResult.Success)
                     {
                         result = EffectResult.Success;
                     }
@@ -69,14 +72,14 @@
             }
             // A null from GetPlayerID is caught by the first check of the private Apply and yields
             // Retry.
-            return Apply(gameController.GetPlayerID(playerID));  
+            return Apply(gameController.GetPlayerID(playerID), strength);  
         }
 
         /// <summary>
         /// Uses the same rejection chain as the horizontal shove, then works in three steps: a jump
-        /// if grounded, cancelling any downward velocity, then the upward push.
+        /// if grounded, cancelling any downward velocity, then the upward push scaled by strength.
         /// </summary>
-        private static EffectResult Apply(PlayerBase targetPlayer)
+        private static EffectResult Apply(PlayerBase targetPlayer, float strength)
         {
             if (targetPlayer == null) { return EffectResult.Retry; }
 
@@ -180,11 +183,13 @@
             playerAnimation = player.crntAnimIndex;
             // The animation is read again after the jump. If it is now in the JUMP through
             // PC0_MOD_JUMP_F range, the push drops to 6, so a grounded player who just jumped gets
-            // 6 rather than 10.
+            // 6 rather than 10, before the strength scaling below.
             if (playerAnimation >= PlayerBase.EAnimIndex.JUMP && playerAnimation <= PlayerBase.EAnimIndex.PC0_MOD_JUMP_F)
             {
                 targetVelocityY = 6.0f;
             }
+            // Only the main push is scaled; the downward cancel above always stays at full size.
+            targetVelocityY *= strength;
             // fullSpeed is passed as 100 in both AddVelocityY calls.
             player.AddVelocityY(ref targetVelocityY, ref fullSpeed);
 
